The battle list that opens from a bar, point or slice only shows the newest 500 games, always newest first, with no overview. To check a chart value against the games, one has to count wins and average damage by eye, and a group with more than 500 battles cannot be checked at all, because the hidden rows are exactly the older ones. The list should add up all the battles behind the point: how many of each outcome, and the average damage. It should also let the user reorder the list, oldest first or by damage in either direction, over every battle in the group and not just the 500 shown.

Today `ShowBattles` resolves the facts behind the clicked group, sets a title with the battle count, writes a note, and fills `BattleRows` with `facts.Take(MaxBattleRows)`. The order is whatever the engine hands back, which the note text calls newest first. Nothing summarises the facts. The doc comment says the list exists "so that a result can be checked in the games". But the only total the screen gives back is the count in the title. A win rate or average damage has to be rebuilt by hand from rows, and past 500 rows that cannot be done.

The cut to `MaxBattleRows` is the second part of the problem. With 620 battles behind a map bar, the user sees the 500 newest and the note says "Die neuesten 500". The 120 oldest are out of reach. If one of them holds a spectacular game, or a zero-damage one that drags the average down, no view of the list can show it. Sorting has to happen before the cut, over the full set. Then "highest damage first" really means the highest of all 620, not the highest of the newest 500.

So I keep the full fact list of the open group on the view model as `listedFacts` and derive the rows from it. A new `fillBattleRows` orders that list by the current choice, takes the first `MaxBattleRows`, maps them through the existing `row`, and writes the note. `ShowBattles` no longer builds rows itself. It stores the facts, computes the summary, calls `fillBattleRows` and shows the list. When the order choice changes while the list is open, the rows are rebuilt from the stored facts, with no second trip through `StatsEngine`.

The order choice needs a type. I add a small `BattleListOrder` enum next to the class with `Newest`, `Oldest`, `MostDamage` and `LeastDamage`, plus a static `BattleOrders` list of `Choice<BattleListOrder>`, in the same pattern as `Sorts`, `SplitLayouts` and `CompareLayouts`. The existing `StatSort` is the tempting alternative, but it describes chart groups ("Natürliche Reihenfolge", value ascending/descending). Reusing it for a row list would give the user options that mean nothing there.

The property name matters because of `onPropertyChanged`. Any property other than `SelectedChart` whose name starts with "Selected" triggers `recompute()`. Calling the new field `selectedBattleOrder` would recompute the whole chart every time the list is reordered, and the rebuilt panes would probably replace the chart the user just clicked into. So the field is `battleOrder`, which generates `BattleOrder`, and a partial `OnBattleOrderChanged` rebuilds only the rows, and only when `IsShowingBattles` is true. I place that partial next to the other partial change handlers.

Ordering works like this. `Newest` keeps the list as it comes. `Oldest` uses `Enumerable.Reverse`. The explicit static call matters because `List<T>.Reverse()` is the in-place void method. Both damage orders first sort on whether `Damage` is present, then on the value. That way battles without a damage figure always sink to the bottom and never crowd the top of "lowest damage first". `OrderBy` is stable, so battles with equal damage stay newest first among themselves.

The summary is built over all listed facts, not over the rows shown. That is the point of it: it must match what the chart counted. I group by `Outcome`, order the groups by the enum so the line reads the same every time, and label each group as the rows already do. `BattleOutcome.Unknown` becomes "ohne Ergebnis" and everything else goes through `outcomeName`. Then I append the average damage. `facts.Average(f => f.Damage)` uses the nullable overload, which skips missing values and returns null when none exist. In that case the damage part is left out rather than printed as zero. An empty group gives an empty summary, so the existing "no single battles" note stays the only message there.

Take a concrete group of three battles. Two have the same known outcome and damage 1000 and 2000. One has no result and no damage. Today the title says three battles and the rows show them newest first, nothing more. With the change, the summary reads that outcome's label with 2, then "ohne Ergebnis: 1", then "Ø Schaden 1.500" under a German culture. The missing damage is ignored, not counted as zero. With `MostDamage` chosen, the 2000 row comes first, then 1000, then the battle without damage.

Now the 620-battle group again. Under the current lines, the rows are the newest 500 and the note says "Die neuesten 500 – Doppelklick öffnet das Gefecht." Under the new lines with the default order, it is exactly that again. With `MostDamage`, the rows are the top 500 by damage out of all 620 and the note says "Die ersten 500 in dieser Reihenfolge – …". The summary covers all 620 in both cases.

The notes keep their current wording for the default order. A user who never touches the new choice sees the same texts as before: "Neueste zuerst – …" below the limit and "Die neuesten … – …" above it. For the other orders, the short note names the chosen order through its `Label` ("Älteste zuerst – Doppelklick öffnet das Gefecht."). Above the limit it says the first rows of that order are shown. The empty-group note is unchanged. The title still carries the true count, as the comment on `MaxBattleRows` promises.

`HideBattles` must also forget the stored facts and clear the summary. The order choice itself survives closing. Someone who checks maps by lowest damage probably wants that order kept from one click to the next, and `BattleOrder` starts at `BattleOrders[0]`, newest first.

Callers keep working. `ShowBattles` keeps its signature. The view still calls it with pane, label, part and index. `BattleRows`, `BattleTitle`, `BattleNote` and `IsShowingBattles` keep their names and meaning. The catalog partial still calls `HideBattles()`. The view probably still needs a combo box bound to `BattleOrders`/`BattleOrder` and a text bound to `BattleSummary`. That markup lives elsewhere and has to be checked once this is in.

One edge to watch is `ReloadAsync` while a list is open: the stored facts then belong to the old load. That is no worse than today, where the rows are equally stale. Those facts were built from the same replays, and reloading probably closes the list through the catalog path anyway, so I leave it.

A test should open the list for the most-played tank, as the existing test does, and check three things. First, the summary counts add up to the facts of that tank. Second, after setting `BattleOrder` to the `MostDamage` choice, the first row's replay is the fact with the highest damage among all of that tank's facts. Third, changing the order leaves `Panes` untouched, which shows the chart was not recomputed.

@@ -132,6 +132,14 @@
         new Choice<CompareLayout>(CompareLayout.SideBySide, Tr.L("Nebeneinander"))
     };
 
+    public static IReadOnlyList<Choice<BattleListOrder>> BattleOrders { get; } = new[]
+    {
+        new Choice<BattleListOrder>(BattleListOrder.Newest, Tr.L("Neueste zuerst")),
+        new Choice<BattleListOrder>(BattleListOrder.Oldest, Tr.L("Älteste zuerst")),
+        new Choice<BattleListOrder>(BattleListOrder.MostDamage, Tr.L("Höchster Schaden zuerst")),
+        new Choice<BattleListOrder>(BattleListOrder.LeastDamage, Tr.L("Niedrigster Schaden zuerst"))
+    };
+
     private static readonly ChartFilter RandomOnly = new() { Modes = [RandomBattle] };
 
     public static IReadOnlyList<ChartDefinition> Presets { get; } = new[]
@@ -247,6 +255,12 @@
     [ObservableProperty] private string battleTitle = "";
     [ObservableProperty] private string battleNote = "";
     [ObservableProperty] private bool isShowingBattles;
+    /// <summary>What all battles of the open list add up to, not only the rows shown.</summary>
+    [ObservableProperty] private string battleSummary = "";
+    // Not named "Selected…": reordering the list must not recompute the chart.
+    [ObservableProperty] private Choice<BattleListOrder> battleOrder = BattleOrders[0];
+    /// <summary>Every battle behind the open list, in the engine's order; the rows are cut from it.</summary>
+    private List<BattleFact> listedFacts = [];
     /// <summary>Turns a replay entry into the screen that shows it: the chart switch knows that, not the screen.</summary>
     public Action<long>? OpenBattle { get; init; }
     private List<BattleFact> facts = [];
@@ -302,6 +316,8 @@
     {
         IsShowingBattles = false;
         BattleRows = [];
+        listedFacts = [];
+        BattleSummary = "";
     }
 
     /// <summary>Lists the battles behind one bar, point or slice, so that a result can be checked in the games.</summary>
@@ -336,13 +352,54 @@
             title = Tr.L("bis {0}", title);
 
         BattleTitle = Tr.L("{0}: {1}", title, Format.Battles(facts.Count));
-        BattleNote = facts.Count == 0
+        listedFacts = facts.ToList();
+        BattleSummary = summaryOf(listedFacts);
+        fillBattleRows();
+        IsShowingBattles = true;
+    }
+
+    /// <summary>
+    /// Orders the whole list before it is cut to the rows shown, so that "highest damage first" means the
+    /// highest of every battle in the group, not of the newest ones.
+    /// </summary>
+    private void fillBattleRows()
+    {
+        IEnumerable<BattleFact> ordered = BattleOrder.Value switch
+        {
+            BattleListOrder.Oldest => Enumerable.Reverse(listedFacts),
+            BattleListOrder.MostDamage => listedFacts.OrderByDescending(f => f.Damage is not null).ThenByDescending(f => f.Damage),
+            BattleListOrder.LeastDamage => listedFacts.OrderByDescending(f => f.Damage is not null).ThenBy(f => f.Damage),
+            _ => listedFacts
+        };
+
+        var newest = BattleOrder.Value == BattleListOrder.Newest;
+        BattleNote = listedFacts.Count == 0
             ? Tr.L("Für diese Gruppe gibt es keine einzelnen Gefechte (z. B. „Sonstige“ im Kreisdiagramm).")
-            : facts.Count > MaxBattleRows
-                ? Tr.L("Die neuesten {0:N0} – Doppelklick öffnet das Gefecht.", MaxBattleRows)
-                : Tr.L("Neueste zuerst – Doppelklick öffnet das Gefecht.");
-        BattleRows = facts.Take(MaxBattleRows).Select(row).ToList();
-        IsShowingBattles = true;
+            : listedFacts.Count > MaxBattleRows
+                ? newest
+                    ? Tr.L("Die neuesten {0:N0} – Doppelklick öffnet das Gefecht.", MaxBattleRows)
+                    : Tr.L("Die ersten {0:N0} in dieser Reihenfolge – Doppelklick öffnet das Gefecht.", MaxBattleRows)
+                : newest
+                    ? Tr.L("Neueste zuerst – Doppelklick öffnet das Gefecht.")
+                    : Tr.L("{0} – Doppelklick öffnet das Gefecht.", BattleOrder.Label);
+        BattleRows = ordered.Take(MaxBattleRows).Select(row).ToList();
+    }
+
+    /// <summary>
+    /// The outcomes and the average damage over every battle behind the point, so that the chart's value
+    /// can be checked against the games without counting rows.
+    /// </summary>
+    private static string summaryOf(IReadOnlyCollection<BattleFact> facts)
+    {
+        if (facts.Count == 0) return "";
+
+        var parts = facts.GroupBy(f => f.Outcome).OrderBy(g => g.Key)
+            .Select(g => Tr.L("{0}: {1:N0}", g.Key == BattleOutcome.Unknown ? Tr.L("ohne Ergebnis") : outcomeName(g.Key), g.Count()))
+            .ToList();
+        // Battles without a damage figure are left out of the average rather than counted as zero.
+        if (facts.Average(f => f.Damage) is { } damage)
+            parts.Add(Tr.L("Ø Schaden {0:N0}", damage));
+        return string.Join(" · ", parts);
     }
 
     private static StatBattleRow row(BattleFact f) => new(
@@ -436,6 +493,12 @@
     partial void OnChartNameChanged(string value)
     {
         if (!applying) recompute();
+    }
+
+    // Reordering the open list rebuilds only its rows; the chart and the summary stay as they are.
+    partial void OnBattleOrderChanged(Choice<BattleListOrder> value)
+    {
+        if (IsShowingBattles) fillBattleRows();
     }
 
     partial void OnSelectedKindChanged(Choice<ChartKind> value)
@@ -622,3 +685,12 @@
         to is { } d ? Tr.L("bis {0}", text(d)) :
         "";
 }
+
+/// <summary>The order the battles behind a chart point are listed in.</summary>
+public enum BattleListOrder
+{
+    Newest,
+    Oldest,
+    MostDamage,
+    LeastDamage
+}
